Submitting a scraped form in the test client turns its fields into one flat list of alternating names and values, which then has to be paired up again before posting. The same index-stepping walk over alternating arguments is also written out twice. Keep each field's name and value together, and state the alternating convention once. Every request sent must stay exactly as it is today.

Post takes alternating names and values and steps through them two at a time to build the key/value pairs that FormUrlEncodedContent needs. Submit steps through digitados in the same way to fill its dictionary of typed values. It then builds a List<string> in which each input contributes two consecutive entries, converts that to an array and hands it to Post, which pairs everything up again. A name and its value are therefore only associated by position on the way between the two methods. One forgotten or extra Add would shift every later field without any complaint from the compiler.

The alternating form is pleasant at the call site: tests write things like Submit(r, "senha1", ..., "senha2", ...), and that should stay. It is only awkward as an internal format. So I convert at the edge, in a small static Pares that both public methods use, and keep pairs from there on. Submit collects pairs directly and passes them to a private PostForm, which holds the one line that builds the form request. Post becomes a conversion followed by the same PostForm. I prefer a separate private name to another Post overload, because a second Post beside a params string[] one makes the reader work out which is called.

Take a page with an input named token whose value is a&amp;b in the HTML, followed by an input named nome with no value, submitted with "nome", "x". Today campos becomes "token", "a&b", "nome", "x", and Post rebuilds the pairs (token, a&b) and (nome, x). With the new code Submit produces those two pairs itself, in that order, and they reach FormUrlEncodedContent unchanged. If nothing is typed for nome, both versions post it as an empty string, since the missing value attribute gives an empty regex group.

Several small behaviours have to survive. Pairs must stay a list and not become a dictionary, because a page may repeat an input name and each occurrence is posted in page order today. The dictionary for typed values does stay, filled through its indexer, so when the same name is typed twice the last value still wins. An odd number of arguments still fails with an index error on the last name, in both methods and before anything is sent; building the list eagerly in Pares keeps that timing. Inputs without a name are still skipped, and only the scraped value is HTML-decoded, never the typed one.

The public signatures of Post and Submit do not move, so the existing tests compile as they are. The login tests already go through Submit with typed fields, and they probably cover the ordinary path well enough. If I wanted to pin more, it would be a page with a repeated input name and an encoded value, checking the order and content of what is posted.

@@ -190,11 +190,21 @@
 
         public Response Post(string path, params string[] campos)
         {
-            var valores = new List<KeyValuePair<string, string>>();
+            return PostForm(path, Pares(campos));
+        }
+
+        Response PostForm(string path, List<KeyValuePair<string, string>> valores)
+        {
+            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(valores) });
+        }
+
+        static List<KeyValuePair<string, string>> Pares(string[] campos)
+        {
+            var pares = new List<KeyValuePair<string, string>>();
             // campos alternates name and value, so an odd count throws on the last name.
             for (int i = 0; i < campos.Length; i += 2)
-                valores.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
-            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(valores) });
+                pares.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
+            return pares;
         }
 
         /// <summary>A call to the app's API as the pages' script makes it (JSON body).</summary>
@@ -217,20 +227,22 @@
         public Response Submit(Response page, params string[] digitados)
         {
             var valores = new Dictionary<string, string>();
-            for (int i = 0; i < digitados.Length; i += 2)
-                valores[digitados[i]] = digitados[i + 1];
-            var campos = new List<string>();
+            foreach (var par in Pares(digitados))
+                valores[par.Key] = par.Value;
+            // A list, not a dictionary: a name the page repeats is posted each time, in page order.
+            var campos = new List<KeyValuePair<string, string>>();
             // Only input tags are scraped, and those without a name attribute are skipped. An
             // input with no value attribute posts "".
             foreach (Match input in Regex.Matches(page.Body, "<input [^>]*>"))
             {
                 string nome = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value, valor;
                 if (nome == "") continue;
-                campos.Add(nome);
-                campos.Add(valores.TryGetValue(nome, out valor) ? valor : HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+                if (!valores.TryGetValue(nome, out valor))
+                    valor = HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                campos.Add(new KeyValuePair<string, string>(nome, valor));
             }
             // Posts to the action of the first form tag that has an action attribute.
-            return Post(HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value), campos.ToArray());
+            return PostForm(HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value), campos);
         }
 
         Response Send(HttpRequestMessage request)
